Every request to open a popup takes effect at once, so one arriving while the player is busy with another popup hides it, and several arriving together are seen last first. Callers need a way to ask for a popup that waits until nothing else is open, with waiting popups appearing one at a time in the order requested. The caller must be able to fill in the popup once it opens, and to withdraw waiting requests of a given type. Closing all popups should also discard whatever is waiting. Existing ways of opening and closing must keep behaving as they do.

Open puts a popup on top of the others immediately. Its summary says the popup below is hidden until the new one closes, and the only alternative it offers is overOtherPopups, which draws the new one over the old. Both suit a popup that belongs to what the player is doing, such as a confirmation. Neither suits an announcement or a reward that merely happens to come up while something else is on screen.

The order is awkward too. Suppose popup A is open and two independent pieces of code ask for B and then C. Today all three go on the stack, the player sees C first, closing it brings back B, and closing B brings back A. The request made first is answered last, and A is interrupted for both. With the waiting variant, A stays where it is, B opens when A closes, and C opens when B closes.

I want this as a separate method, OpenWhenIdle, and not as another flag on Open. Open returns the popup, and callers use that result straight away: the spin event popup and the subscription popup both cast it to PopupRewardItems. A flag that sometimes makes the return value null would be a trap in exactly that pattern. A separate method returning nothing makes it plain that the popup may not exist yet, and the signature of Open stays as it is.

Since there is no return value, the caller needs another moment to set the popup up. OpenWhenIdle therefore takes an openEvent callback that receives the popup right after Open returns it. That is the same point at which a caller of Open gets hold of its result, so code that fills in rewards or texts can move into the callback without a change in timing relative to the opening. The remaining arguments are passed on to Open when the turn comes, which means the blocker flags are applied then and not at the time of the request. overOtherPopups is left out, because nothing is open underneath by definition.

A request is kept as its type plus an action that performs the opening. A bare queue of actions would be shorter, but then nobody could withdraw a request, and an offer that expires while waiting would still appear. Keeping the type lets CancelWaitingPopups drop all requests of that type. A dropped request never became a popup, so neither its openEvent nor its closeEvent runs. A plain List serves better than a Queue here, since removal can happen in the middle.

The decision to open lives in one helper that does nothing if the list is empty or CurrentPopup still yields a popup. OpenWhenIdle always adds its request first and then calls the helper. With nothing open and nothing waiting, the request is taken straight back out and opened before the call returns. Adding first also keeps the order fair: if a popup has gone away without passing through Close and an older request is still waiting, the older one opens and the new one stays behind it. The request leaves the list before its action runs, so a nested call cannot open it twice.

The other trigger is the public Close. It calls the helper after the inner Close has finished, and by then the close callback has already run. That matters when the callback itself opens a follow-up popup: the follow-up becomes the current one and the waiting request holds on until it closes as well. If closing reveals a popup that was hidden below, that one is current again, so waiting popups do not cut in there either. When nothing waits, the helper returns at once and Close acts as it does now.

CloseAllPopup needs its own care. It goes through the inner Close directly, so the helper is not called by the loop, but a close callback could still reach OpenWhenIdle or the public Close. I clear the list before the loop so that such a callback cannot bring up an old request only for the loop to close it. I clear it again afterwards because a callback may add a request while lower popups are still open, and that request would otherwise sit there with nothing left to trigger it.

Take A open with B waiting. A call to CloseAllPopup() closes A and runs its callback, B never opens, and its callbacks stay silent. If A's own callback asks for B during that call, the stack is already empty, so B opens and the loop closes it in turn. A direct Open from the same callback meets the same fate today, because the loop keeps going while CurrentPopup is not null.

A test should pin down that a request with nothing open opens synchronously and hands its popup to openEvent, that B and C follow A in that order, and that a popup opened from a close callback goes ahead of the waiting ones. It should also check that cancelling one type leaves the others in place, and that nothing is open or waiting after CloseAllPopup, including when a callback asks for a popup midway.

@@ -30,7 +30,16 @@
         { PopupType.PopupTutorialBlockerMessage, "PopupTutorial" },
     };
 
+    /// <summary>A popup asked for by OpenWhenIdle that has not opened yet.</summary>
+    class WaitingPopup
+    {
+        public PopupType type;
+        public Action open;
+    }
+
     readonly List<Popup> stack = new List<Popup>();
+    /// <summary>The popups waiting for the stack to empty, the next one first.</summary>
+    readonly List<WaitingPopup> waiting = new List<WaitingPopup>();
     bool backCloseEnabled = true;
     bool currentPopupBlocked;
     public BlockingImage blockingImage = BlockingImage.Darken;
@@ -68,7 +77,7 @@
     /// closes; yesEvent and noEvent go to a PopupCombination's OK and negative buttons;
     /// lockBackClose keeps the back key and the blocker from closing it; the three blocker flags
     /// choose the image behind it. The popup below is hidden until this one closes, unless
-    /// overOtherPopups shows this one over it.
+    /// overOtherPopups shows this one over it; OpenWhenIdle waits for the others instead.
     /// </summary>
     public Popup Open(PopupType type, bool showAnimation = true, Action closeEvent = null, Action yesEvent = null, Action noEvent = null,
         bool lockBackClose = false, bool blackBlocker = false, bool whiteBlocker = false, bool overOtherPopups = false, bool noBlocker = false)
@@ -107,6 +116,46 @@
         return popup;
     }
 
+    /// <summary>
+    /// Opens a popup once no other is open, at once if none is now; those waiting open one at a
+    /// time, in the order asked for. openEvent gets the popup right after it opens; the other
+    /// arguments are those of Open.
+    /// </summary>
+    public void OpenWhenIdle(PopupType type, Action<Popup> openEvent = null, bool showAnimation = true, Action closeEvent = null, Action yesEvent = null,
+        Action noEvent = null, bool lockBackClose = false, bool blackBlocker = false, bool whiteBlocker = false, bool noBlocker = false)
+    {
+        WaitingPopup request = new WaitingPopup();
+        request.type = type;
+        request.open = () =>
+        {
+            Popup popup = Open(type, showAnimation, closeEvent, yesEvent, noEvent, lockBackClose, blackBlocker, whiteBlocker, false, noBlocker);
+            if (openEvent != null)
+            {
+                openEvent(popup);
+            }
+        };
+        waiting.Add(request);
+        OpenNextWaiting();
+    }
+
+    /// <summary>Drops the popups of a type that still wait to open; their callbacks never run.</summary>
+    public void CancelWaitingPopups(PopupType type)
+    {
+        waiting.RemoveAll(w => w.type == type);
+    }
+
+    /// <summary>Opens the next waiting popup, unless another is open.</summary>
+    void OpenNextWaiting()
+    {
+        if (waiting.Count == 0 || CurrentPopup)
+        {
+            return;
+        }
+        WaitingPopup next = waiting[0];
+        waiting.RemoveAt(0);
+        next.open();
+    }
+
     static Type GetPopupClass(PopupType type)
     {
         string name;
@@ -141,10 +190,14 @@
         Open(PopupType.PopupShopCoin);
     }
 
-    /// <summary>Takes the popup off the stack, destroys it and runs its close callback.</summary>
+    /// <summary>
+    /// Takes the popup off the stack, destroys it and runs its close callback. If no popup is
+    /// open after that, the next waiting one opens.
+    /// </summary>
     public void Close(Popup popup)
     {
         Close(popup, true, true);
+        OpenNextWaiting();
     }
 
     /// <summary>showBelow shows again the popup that this one hid.</summary>
@@ -169,12 +222,15 @@
         }
     }
 
+    /// <summary>Closes the open popups and drops the waiting ones, also those a close callback adds.</summary>
     public void CloseAllPopup(bool callCloseEvent = true)
     {
+        waiting.Clear();
         for (Popup popup = CurrentPopup; popup != null; popup = CurrentPopup)
         {
             Close(popup, callCloseEvent, false);
         }
+        waiting.Clear();
     }
 
     /// <summary>The back key closes the current popup, unless it is blocked or back-close is off.</summary>
